The password reset routine in this form action step is hard to follow. One method finds the site's mailbox and auto-response, checks them, starts the reset, prepares the email values and sends the message. Most of that sits inside two nested labelled scopes whose variables nobody reads. Make each stage readable on its own, with the overall sequence visible at a glance, so that the ordering of checks before the reset begins is easy to preserve. Nothing callers see may change: same order of operations, same messages, same context labels, same results and same public signature.

PasswordReset is static and public, and its real work happens two scopes deep. The first using block opens a SubContext labelled with the contact ID. Inside it the site, the mailbox and the auto-response are loaded, and then a second using block opens another SubContext labelled with the response ID. Everything that matters most, from the interaction type refresh to SmtpSend, lives in that inner block.

The awkwardness has two sources. The using statements declare subContext and responseContext, yet the calls inside them all pass context, so the names suggest a use that never happens. And because the scopes wrap raw statements, each label pushes a long run of code further right, until the sequence of lookup, start and send can only be recovered by reading every line.

The order inside those blocks is deliberate. The existing comment says every configuration check comes before PasswordResetStart, so that a misconfigured site fails without a reset being started. That is a property of the whole sequence, and I want it to show in the shape of the code as well as in a remark buried halfway down. A short body that finds the notification, starts the reset and then sends the email does that.

So I keep PasswordReset as the coordinator and move the three stages into private static methods: FindResetNotification, StartReset and SendResetEmail. The coordinator still opens both SubContexts, because their extent is part of its job, but it uses the expression form of using with no variable. That form disposes the object in the same way and no longer invites a reader to look for where the variable is consumed.

The code suggests another route, which is to flatten the scopes with using declarations. I decide against it for two reasons. It needs a newer language version than I can assume the project compiles with, and it would only remove indentation while leaving one long run of statements. It would also keep the unread variables, since a declaration needs a name.

I also consider giving each new method its own Context built from a caller, together with its own try and catch, as PasswordReset does. That would look uniform, but it would add a level to the context that accompanies errors, and an exception would be reported against a different one. Passing the existing context straight through avoids both. An exception thrown in any stage travels up to the one catch in PasswordReset and reaches ExceptionError with the same context as today. The summary on the first helper states this, so nobody later takes the missing catch for an oversight.

The placement of the interaction type refresh needs care. It exists for typePasswordReset, which only the send reads, so by subject it belongs with the email. Today, however, it runs before the Reply-To check and before the reset starts, so a failed refresh stops everything early. Moving it into SendResetEmail would let a reset begin and then fail on the refresh. I leave it as the first statement of StartReset and extend its comment to say why it is there.

The refresh of the contact and its properties goes the other way. It happens after PasswordResetStart and before GetMembershipList, so it opens SendResetEmail. The old comment above the start call describes both the GUID and that refresh, and once the two statements live in different methods it has to be divided so that each half sits beside the statement it explains.

A normal run shows the equivalence. Take a contact whose ID is 1042 and a site whose auto-response has ID 77. Under the present lines the scopes are labelled Contact 1042 and Auto Response 77, the second opening inside the first once both lookups succeed and the null check passes. Under the new lines the labels are built from the same expressions at the same moments: FindResetNotification returns true between the two, and the start and the send both run while the two scopes are open.

A failing run is more telling. Suppose the mailbox is found with ID 12 but its replyTo is an empty string. At present the Length test is below one, the step returns the user error about the Reply-To setting with 12 as its argument, and PasswordResetStart is never reached. Afterwards the same test sits in StartReset, gives the same error and returns its result; the coordinator sees false and returns before SendResetEmail is called. If the mailbox or the response is null instead, FindResetNotification reports that password reset is currently disabled, and response.responseID is never evaluated on a null reference, just as now.

The tail of the method changes shape slightly. Today a failed SmtpSend returns false and success falls out of the blocks to a return true after the catch. With SendResetEmail handing back the result of SmtpSend directly, and the coordinator returning that in turn, every path already returns, so the trailing return true would be unreachable and has to go. The interactionID and interaction locals remain next to the send, because the call needs them as ref arguments.

FindResetNotification fills the mailbox and response through ref parameters, and StartReset does the same with the GUID. That matches how LookForMailbox, LookForAutoResponse and PasswordResetStart already return their values, so no new result type is needed. SendResetEmail takes a long parameter list, which I accept: it spells out what the email depends on, and packing those values into a holder object would add a type used in a single place.

The comment at the top of the file also needs attention. It says PasswordReset does the lookup, the checks, the start and the send, and that it stores resetUrl, resetGuid, customer and accessibleSegmentIDs itself. Those four locals will be set by SendResetEmail, so the description should follow. Other code in the program refers to the nested wrapper class, ActionsActionPasswordResetSend, which this work leaves alone, and the signature of PasswordReset stays as it is for anything that calls it directly.

A test should pin the order more than the structure. With recording substitutes for the tenant services, it should confirm that a missing mailbox, a missing auto-response, an empty replyTo, a failed interaction type refresh and a refusal from PasswordResetAllowed each return false without PasswordResetStart being called. A successful run should show the four locals set before SmtpSend and both scopes disposed afterwards, and an exception from SmtpSend should still arrive at ExceptionError once. Whether the services can be substituted that easily still has to be checked.

@@ -2,11 +2,11 @@
  * Defines a form action step that starts a password reset for the contact whose login email is
  * given and sends that contact an auto-response email with the reset URL and a newly created reset
  * GUID. Encode and Decode carry the two fields in a marker-delimited text block, and Execute
- * resolves them against the form's inputs and results. PasswordReset does the contact lookup, the
- * site configuration checks, the reset start and the send. It reads websiteID, ipAddress and
- * callingAgent from the arguments block, and it stores resetUrl, resetGuid, customer and
- * accessibleSegmentIDs back into that block before passing it to the email send. The nested
- * wrapper class copies fields out of a step and builds a trimmed fresh step from them.
+ * resolves them against the form's inputs and results. PasswordReset reads websiteID, ipAddress
+ * and callingAgent from the arguments block and looks up the contact. It then runs three private
+ * methods in order: FindResetNotification, StartReset and SendResetEmail. The last one stores
+ * resetUrl, resetGuid, customer and accessibleSegmentIDs back into the block before sending. The
+ * nested wrapper class copies fields out of a step and builds a trimmed fresh step from them.
  */
 using System;
 using System.Collections.Generic;
@@ -158,85 +158,111 @@
 
         if (!context.connection.CheckRefresh(ierror, context, contact)) return false;
 
-        // Nested SubContexts label the work below, first with the contact ID and then with the
-        // auto-response ID. They are disposed when their blocks end, including on early returns.
-        using (SubContext subContext = new SubContext(context, "Contact " + contact.contactID))
-        {
-          Website site = null;
-
-          if (!context.tenant.websites.LoadWebsite(websiteID, ref site, ierror, context)) return false;
-
+        // The contact ID labels all three steps below, and the auto-response ID the last two. The
+        // SubContexts are disposed when their blocks end, including on early returns.
+        using (new SubContext(context, "Contact " + contact.contactID))
+        {
           Mailbox mailbox = null;
 
           AutoResponse response = null;
 
-          // Both the reset mailbox and the notification response come from the site's settings. If
-          // either lookup finds nothing, the step stops with a user error saying that reset is
-          // disabled.
-          if (!context.tenant.mailboxes.LookForMailbox(site.resetMailboxID, ref mailbox, ierror, context)) return false;
-
-          if (!context.tenant.autoResponses.LookForAutoResponse(site.resetNotificationID, ref response, ierror, context)) return false;
-
-          if ((mailbox == null) || (response == null)) return ierror.UserError(context, "Password reset is currently disabled.");
-
-          using (SubContext responseContext = new SubContext(context, "Auto Response " + response.responseID))
+          if (!FindResetNotification(websiteID, ref mailbox, ref response, ierror, context)) return false;
+
+          using (new SubContext(context, "Auto Response " + response.responseID))
           {
-            // Interaction types are refreshed before typePasswordReset is read for the send.
-            if (!context.connection.CheckRefresh(ierror, context, context.tenant.interactionTypes)) return false;
-
-            // Every configuration check, including this Reply-To check, comes before
-            // PasswordResetStart. A misconfigured site therefore fails without a reset being
-            // started on the contact.
-            if ((mailbox.replyTo == null) || (mailbox.replyTo.Length < 1)) return ierror.UserError(context, "Mailbox Reply-To: setting is not configured. ID: {0}", mailbox.mailboxID);
-
-            bool allowed = false;
-
-            // The contact decides whether a new reset may start now; a refusal is reported as a
-            // user error asking to try later.
-            if (!contact.PasswordResetAllowed(ref allowed, ierror, context)) return false;
-
-            if (!allowed) return ierror.UserError(context, "Password reset on this account is not allowed at this time, please try again later.");
-
             string passwordResetGuid = null;
 
-            // Starting the reset produces the GUID that goes to the email through the resetGuid
-            // local. The contact and its properties are then refreshed before its membership list
-            // is read.
-            if (!contact.PasswordResetStart(ipAddress, ref passwordResetGuid, ierror, context)) return false;
-
-            if (!context.connection.CheckRefresh(ierror, context, contact, contact.properties)) return false;
-
-            var membershipSegmentIDs = new StringSet();
-
-            // The IDs of the segments the contact belongs to are collected and stored as
-            // accessibleSegmentIDs.
-            if (!contact.GetMembershipList(membershipSegmentIDs, ierror, context)) return false;
-
-            // These locals are set on arguments just before the block is passed to SmtpSend.
-            arguments.SetLocal("resetUrl", resetUrl);
-            arguments.SetLocal("resetGuid", passwordResetGuid);
-
-            arguments.SetLocal("customer", contact);
-
-            arguments.SetLocal("accessibleSegmentIDs", membershipSegmentIDs);
-
-            string interactionID = null;
-
-            Interaction interaction = null;
-
-            // Sends to the requested address with the response's subject and the mailbox topic.
-            // The reply-to is built from the mailbox and the response's noReply setting, and the
-            // send is tagged with the password-reset interaction type and the reset-password
-            // description code.
-            if (!response.SmtpSend(arguments, contact, mailbox.topicID, null, context.tenant.interactionTypes.typePasswordReset, mailbox, response.subject, emailAddress, mailbox.PrettyReplyTo(response.noReply), null, true, callingAgent, interactionDescriptionCodeID, ref interactionID, ref interaction, ierror, context)) return false;
+            if (!StartReset(contact, mailbox, ipAddress, ref passwordResetGuid, ierror, context)) return false;
+
+            return SendResetEmail(arguments, contact, mailbox, response, emailAddress, resetUrl, passwordResetGuid, callingAgent, interactionDescriptionCodeID, ierror, context);
           }
         }
       }
       catch (System.Exception ee) { return ierror.ExceptionError(context, ee); }
+    }
+    static string namePasswordReset = "PasswordReset";
+
+    /// <summary>
+    /// Finds the mailbox and auto-response the site uses for password resets. Like the two methods
+    /// after it, it works in the Context of PasswordReset, which also catches its exceptions.
+    /// </summary>
+    private static bool FindResetNotification (string websiteID, ref Mailbox mailbox, ref AutoResponse response, IError ierror, Context context)
+    {
+      Website site = null;
+
+      if (!context.tenant.websites.LoadWebsite(websiteID, ref site, ierror, context)) return false;
+
+      // Both the reset mailbox and the notification response come from the site's settings. If
+      // either lookup finds nothing, the step stops with a user error saying that reset is
+      // disabled.
+      if (!context.tenant.mailboxes.LookForMailbox(site.resetMailboxID, ref mailbox, ierror, context)) return false;
+
+      if (!context.tenant.autoResponses.LookForAutoResponse(site.resetNotificationID, ref response, ierror, context)) return false;
+
+      if ((mailbox == null) || (response == null)) return ierror.UserError(context, "Password reset is currently disabled.");
 
       return true;
     }
-    static string namePasswordReset = "PasswordReset";
+
+    /// <summary>
+    /// Runs the remaining checks and then starts the reset on the contact.
+    /// </summary>
+    private static bool StartReset (Contact contact, Mailbox mailbox, string ipAddress, ref string passwordResetGuid, IError ierror, Context context)
+    {
+      // SendResetEmail reads typePasswordReset from the interaction types. They are refreshed
+      // here so that a failed refresh stops the step before a reset is started.
+      if (!context.connection.CheckRefresh(ierror, context, context.tenant.interactionTypes)) return false;
+
+      // Every configuration check, including this Reply-To check, comes before
+      // PasswordResetStart. A misconfigured site therefore fails without a reset being
+      // started on the contact.
+      if ((mailbox.replyTo == null) || (mailbox.replyTo.Length < 1)) return ierror.UserError(context, "Mailbox Reply-To: setting is not configured. ID: {0}", mailbox.mailboxID);
+
+      bool allowed = false;
+
+      // The contact decides whether a new reset may start now; a refusal is reported as a
+      // user error asking to try later.
+      if (!contact.PasswordResetAllowed(ref allowed, ierror, context)) return false;
+
+      if (!allowed) return ierror.UserError(context, "Password reset on this account is not allowed at this time, please try again later.");
+
+      // Starting the reset produces the GUID that goes to the email through the resetGuid local.
+      return contact.PasswordResetStart(ipAddress, ref passwordResetGuid, ierror, context);
+    }
+
+    /// <summary>
+    /// Stores the locals for the email in the arguments block and sends it.
+    /// </summary>
+    private static bool SendResetEmail (FormMaker.Block arguments, Contact contact, Mailbox mailbox, AutoResponse response, string emailAddress, string resetUrl, string passwordResetGuid, Contact callingAgent, string interactionDescriptionCodeID, IError ierror, Context context)
+    {
+      // The contact and its properties are refreshed after the reset start and before the
+      // membership list is read.
+      if (!context.connection.CheckRefresh(ierror, context, contact, contact.properties)) return false;
+
+      var membershipSegmentIDs = new StringSet();
+
+      // The IDs of the segments the contact belongs to are collected and stored as
+      // accessibleSegmentIDs.
+      if (!contact.GetMembershipList(membershipSegmentIDs, ierror, context)) return false;
+
+      // These locals are set on arguments just before the block is passed to SmtpSend.
+      arguments.SetLocal("resetUrl", resetUrl);
+      arguments.SetLocal("resetGuid", passwordResetGuid);
+
+      arguments.SetLocal("customer", contact);
+
+      arguments.SetLocal("accessibleSegmentIDs", membershipSegmentIDs);
+
+      string interactionID = null;
+
+      Interaction interaction = null;
+
+      // Sends to the requested address with the response's subject and the mailbox topic.
+      // The reply-to is built from the mailbox and the response's noReply setting, and the
+      // send is tagged with the password-reset interaction type and the reset-password
+      // description code.
+      return response.SmtpSend(arguments, contact, mailbox.topicID, null, context.tenant.interactionTypes.typePasswordReset, mailbox, response.subject, emailAddress, mailbox.PrettyReplyTo(response.noReply), null, true, callingAgent, interactionDescriptionCodeID, ref interactionID, ref interaction, ierror, context);
+    }
 
     /// <summary>
     /// AngularJS template registered as passwordResetSend.html. It binds its two inputs through
